The hint meter should fill and drain at the pace its fill time asks for, however many HintStatus components are alive. Today a second one only logs a warning and both push the shared meter, so it fills too fast. The component that woke most recently should set the pace, and another should carry on if that one is disabled or destroyed. A fill time of zero or less should mean the meter fills or empties at once, even while game time stands still; today zero can leave it broken for good. With a single component and a positive fill time nothing should change.

The meter is static, so there is one level for the whole game, but the code that moves it is an instance method. Every enabled HintStatus runs its own Update, and each adds Time.deltaTime / m_secondsToFill to the same s_fillAmount. Awake notices when another instance already exists, logs "Multiple instances of HintStatus" and leaves s_instance alone. Nothing in Update looks at s_instance, so the warning has no consequence and the second component steps the meter as well.

The effect is easy to work out. With two components at the default of 30 seconds and a frame of 0.1 s, each adds about 0.0033, so the level rises about 0.0067 per frame and the meter is full in 15 seconds. Draining doubles too: it should take one second and takes half of that. With one component at 30 and one at 2, the rates add up to roughly 0.533 per second, which fills in about 1.9 seconds and matches neither setting.

There is a second way for the pace to go wrong in the same arithmetic. If m_secondsToFill is 0 and a frame has a positive delta, the division gives infinity and the clamp turns that into a full or empty meter, which is a reasonable reading of zero. If the delta is also 0, as it is when the time scale is 0, the division is 0 / 0 and s_fillAmount becomes NaN. Mathf.Clamp01 passes NaN through, later additions keep it NaN, and the test for s_fillAmount <= 0 is never true again. Only assigning Fullness gets out of that state.

I want one component to drive the meter at a time, and s_instance is the natural place to record which. The question is who wins. Keeping the first is the smallest step from the present Awake, but then a component added later with its own fill time is ignored for as long as the first lives. The book tests add a component and set m_secondsToFill to 2 on it, and the first scene puts one on its root, so a later component with its own pace is a real use. Letting the most recent one win makes that setting count.

Awake runs inside AddComponent, before the caller can assign m_secondsToFill. That is harmless as long as Awake only claims the role and does not copy the fill time. Update reads the field afresh every frame, so a value of 2 assigned straight afterwards is in force from the first step that follows.

The role also has to be given up. A destroyed component compares equal to null in Unity, but a disabled one does not, and if it kept the role the meter would stop. So OnDisable releases s_instance when it holds this component, and Update claims the role whenever it is vacant. No list of live components is needed: whichever enabled one updates next picks it up. If several are waiting, which of them gets it depends on update order, and I accept that, because any of them keeps the meter moving.

One trap sits in Awake. Unity calls it on an active object even when the component itself is switched off, and such a component never gets an Update or an OnDisable. If it claimed the role there, it would hold it without ever advancing anything. Awake therefore claims only when enabled is true. A component switched on later can still take a vacant role through Update, but it does not push out a working driver.

A simpler alternative is to remember the last frame number and let only the first Update of each frame through. That stops the double stepping, but with different fill times the pace would depend on which component happens to run first, so the setting would still be unpredictable. Destroying the duplicate is worse, since the caller has just been handed that component and may be about to set a field on it.

For the arithmetic I move the level and the draining flag into a small private Meter class with a single Advance method that takes the seconds elapsed and the fill time. That separates how the meter moves from who moves it, which are the two things Update would otherwise have to mix. Fullness reads and writes the level through it and keeps clamping and cancelling a drain on assignment, so the cheat and the tests that set it to 1 get what they get now. Empty simply starts the drain.

Advance keeps the order of the operations for positive fill times: the elapsed time is multiplied by 30 when draining and then divided by the fill time. At 30 seconds and a 0.1 s frame, a full meter that is draining goes to 0.9, as it does today. For a fill time of zero or less the step is a whole meter, so the level lands on 1 or 0 without any division. Negative values currently push the level the wrong way, and reading them as immediate is kinder than leaving the meter stuck at zero.

Two small things change at the edges. If the role passes on in the middle of a frame, after the old driver has already stepped, the meter can take one extra step in that frame; that is too small to justify frame bookkeeping. The warning keeps its text and its condition, but since s_instance is now vacant after a disable, a component that wakes in that gap is no longer reported as a duplicate.

Tests should pin the pace with two components: at 30 seconds each, one simulated second should raise the level by about 0.033, not 0.067. Another should add a component with a fill time of 2 beside one of 30 and see it fill in about two seconds, then disable it and see the slower pace return. A component that wakes disabled must not stall the meter. Last, a fill time of 0 with a zero delta should give a level of exactly 1, and 0 after a drain, never NaN.

@@ -1,20 +1,28 @@
 /*
- * Keeps the global hint meter in static state and advances it in a scene instance's Update. A
- * press with a full meter, or with the active puzzle's fill at 1, asks the registered hint user
- * first. Without one, or when it falls through, the press gives a challenge-graph hint and opens
- * the book.
+ * Keeps the global hint meter in static state. Only one scene instance advances it at a time: the
+ * latest to wake, or another enabled one once that is disabled or destroyed. A press with a full
+ * meter, or with the active puzzle's fill at 1, asks the registered hint user first. Without one,
+ * or when it falls through, the press gives a challenge-graph hint and opens the book.
  */
 using UnityEngine;
 
 public class HintStatus : MonoBehaviour, IProfileDependent {
+	/// <summary>
+	/// The one instance whose Update advances the meter. While it is null or destroyed, the next
+	/// instance to update takes the role.
+	/// </summary>
 	private static HintStatus s_instance;
 	public static IHintUser RegisteredHintUser {get;set;}
+	/// <summary>
+	/// The time an empty meter takes to fill while this instance advances it. With zero or less
+	/// the meter fills and empties at once.
+	/// </summary>
 	public float m_secondsToFill = 30.0f;
 	
 	public static float Fullness {
-		get { return s_fillAmount;}
+		get { return s_meter.Level; }
 		// Setting a value clamps it to 0..1 and cancels any emptying in progress.
-		set { s_fillAmount = Mathf.Clamp01(value); s_emptying = false; }
+		set { s_meter.Level = value; }
 	}
 	
 	public static HintMode DetectCurrentMode() {
@@ -75,20 +83,53 @@
 	/// </summary>
 	private static ChallengeNode s_lastChallengeNode;
 	
-	private static float s_fillAmount = 0f;
 	/// <summary>
-	/// While set, Update drains the meter until it reaches zero.
+	/// The level of the hint meter and the way it moves over time.
 	/// </summary>
-	private static bool s_emptying = false;
+	private class Meter {
+		// It drains this many times faster than it fills. With a fill time of 30 s, it empties
+		// in 1 s.
+		private const float DRAIN_SPEEDUP = 30f;
+		
+		private float m_level = 0f;
+		// While set, Advance drains the meter until it reaches zero.
+		private bool m_draining = false;
+		
+		public float Level {
+			get { return m_level; }
+			set { m_level = Mathf.Clamp01(value); m_draining = false; }
+		}
+		
+		public void Drain() {
+			m_draining = true;
+		}
+		
+		public void Advance(float seconds, float secondsToFill) {
+			float scaledSeconds = m_draining ? seconds * DRAIN_SPEEDUP : seconds;
+			// Without a positive fill time the step is a whole meter. Dividing by zero would
+			// give NaN while the game time stands still.
+			float step = secondsToFill > 0f ? scaledSeconds / secondsToFill : 1f;
+			
+			m_level = Mathf.Clamp01(m_draining ? m_level - step : m_level + step);
+			if(m_level <= 0f) {
+				m_draining = false;
+			}
+		}
+	}
+	
+	private static readonly Meter s_meter = new Meter();
 	
 	private static void Empty() {
-		s_emptying = true;
+		s_meter.Drain();
 	}
 	
 	private void Awake() {
 		if(s_instance != null) {
 			Debug.LogWarning("Multiple instances of HintStatus");
-		} else {
+		}
+		// The latest instance sets the pace. One that wakes disabled gets no Update, so it must
+		// not take the role.
+		if(enabled) {
 			s_instance = this;
 		}
 		
@@ -99,19 +140,20 @@
 		ResetStatus();
 	}
 	
+	private void OnDisable() {
+		// Leave the role vacant so that another enabled instance can keep the meter moving.
+		if(s_instance == this) {
+			s_instance = null;
+		}
+	}
+	
 	private void Update() {
-		if(!s_emptying) {
-			// It fills in m_secondsToFill seconds and drains 30 times faster. With the default 30,
-			// it fills in 30 s and empties in 1 s.
-			s_fillAmount += Time.deltaTime / m_secondsToFill;
-		} else {
-			s_fillAmount -= (Time.deltaTime * 30f / m_secondsToFill);
+		if(s_instance == null) {
+			s_instance = this;
 		}
 		
-		if(s_fillAmount <= 0) {
-			s_emptying = false;
+		if(s_instance == this) {
+			s_meter.Advance(Time.deltaTime, m_secondsToFill);
 		}
-		
-		s_fillAmount = Mathf.Clamp01(s_fillAmount);
 	}
 }
